The parameters for a controller/IP row are written out in full in both Add and Update, and the key parameter is written again in Update, Delete and GetModel. Values are then filled in by array position. Update and Delete also each carry their own copy of the rule that decides success. A change to a column's width or to that rule has to be repeated by hand and can easily be missed in one place. Each of these facts should be stated once in the class. Every method must keep its signature, procedure, parameters and results.

The class maps one small row, a key plus ControllerNo and RelateIPAddress, to a handful of stored procedures. Add and Update both declare @ControllerNo and @RelateIPAddress as VarChar with a size of 20, in the same order, and both then assign values through parameters[1] and parameters[2]. The declaration and the value sit several lines apart, joined only by an index. Nothing in the language notices if one of the two lists is reordered and its assignments are not.

The key has the same problem on a smaller scale. Update, Delete and GetModel each build an @AutoID parameter of type Int and fill parameters[0] from an AutoID. Add differs: it declares @AutoID as BigInt and marks it as output. That difference is meaningful, but today it is hard to see, because it looks like one more slightly different copy of the same array.

The third repetition is the success test. Update and Delete each declare returnValue, pass it as an out argument, and then spend eight lines turning a comparison with zero into true or false. The comment in Delete even says that the same rule holds there as in Update. A rule that needs a comment to say it matches another copy is better written in one place.

None of this gives a wrong answer today. The need is about the next change. If the address column becomes wider, someone has to raise the 20 in two arrays. If only Update gets the new size, a long address is still cut to 20 characters by the SqlParameter in Add, without an exception, and the row is stored short. That sort of mistake stays quiet until somebody compares the data.

I want three private pieces, one for each shared fact. KeyParameter produces the Int input key. RowParameters takes a key parameter and an entity and returns the complete array for a row. RunSucceeded runs a procedure and reports whether the out value is positive. Update then becomes a single statement that combines all three, and Delete a single statement that uses the first and the last.

RowParameters takes the key as an argument instead of building it, because the key is exactly where Add and Update disagree. A flag such as "is output" would hide that disagreement inside the shared code and force a branch there. With the key passed in, Add builds its BigInt output parameter in plain sight, Update hands over an ordinary input key, and the shared method only deals with the columns the two really have in common.

I considered making Add use Int as well, so that every key looks the same. I leave it as BigInt. The type presumably follows the procedure's own declaration, which I would have to check first, and the existing comment records that a key above Int32.MaxValue raises OverflowException during the conversion. With an Int parameter, a value that large would probably fail earlier and with a different exception. That is a visible difference and has nothing to do with the repetition.

Another route is a general mapper that reads the entity's properties and works out names, types and sizes. For a row with two ordinary columns that is far more machinery than the problem deserves, and it would replace an explicit VarChar 20 with a guess or an attribute that lives elsewhere. Keeping the declarations as ordinary SqlParameter constructors means a reader still sees what is sent. Setting Value in an object initializer puts each value right beside its name, so the indices go away in the row array.

KeyParameter takes its value as object rather than int. Delete and GetModel have an int at hand, but Update reads model.AutoID, and today that goes straight into SqlParameter.Value, which is itself typed as object. Using the same type keeps that assignment as permissive as it is now and adds no conversion that could narrow a value or fail. The cost is a slightly looser private signature, which is acceptable with three callers in the same class.

Take an Add with ControllerNo "C01" and RelateIPAddress "192.168.1.20", where the procedure assigns 15. Today parameters[0] receives 15, it is turned into "15" and then back into the integer 15. Afterwards the local key is the same object that sits first in the array handed to RunProcedure, so the value written back is visible through it, and the result is again 15. This relies on the output landing on the object that was passed, which the present code relies on too.

Take an Update for AutoID 7. Today the array holds @AutoID 7, then the two strings, and an out value of 1 gives true while 0 gives false. Afterwards the array has the same three parameters in the same order, with the same types and sizes, and returnValue > 0 is returned directly, so 1 still gives true and 0 still gives false. A negative value is false in both forms. Delete follows the same comparison with its single key parameter.

Edge cases around nulls stay where they are. A null entity still raises NullReferenceException when its properties are read, before any procedure runs. A null ControllerNo still goes in as a null Value, with whatever the database client makes of that today. I add no checks for either, since that would change what a caller gets and is a separate decision. The reader in GetModel keeps its using block, so only the way its one-element array is built is different.

The summary at the top of the file says that each method builds a SqlParameter array and runs one procedure. That stops being true once private methods exist that do only part of the job, so it has to speak of the public methods and mention where the shared parts live. The comment explaining success belongs with the comparison, so it moves into RunSucceeded. The public methods keep their names and signatures, so the interface needs nothing, and the class also returns pages of entities, which I leave alone because this work concerns the row, the key and the success flag.

A test should pin down what reaches each procedure: for Add, three parameters with @AutoID first, BigInt and output; for Update, the same names with @AutoID as an Int input; for Delete and GetModel, one Int key. It should also check that out values of 1, 0 and -1 give true, false and false for both Update and Delete, and that Add returns the assigned key. Because the procedures are called through static methods, this probably means a test database rather than a stand-in, with a round trip of Add, GetModel, Update and Delete on one row covering most of it.

@@ -1,6 +1,7 @@
 /*
  * Maps Elev_ControllerRelateIP entities to SQL Server stored procedures through DbHelperMSSQL.
- * Each method builds a SqlParameter array, runs one procedure, and turns the result into a new
+ * Each public method runs one procedure with a SqlParameter array; the private methods at the end
+ * of the class hold the parts that several of them share. The result of a call becomes a new
  * key, a success flag, one entity or a page of entities. Add reads the assigned key back from an
  * output parameter. Update and Delete judge success by the helper's out value. GetModel builds an
  * entity from a data reader, and GetList builds entities from the first table of a paged DataSet.
@@ -31,48 +32,24 @@
             // Add receives the helper's out value but ignores it; the result comes from the output
             // parameter instead.
             int returnValue = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@RelateIPAddress", SqlDbType.VarChar,20)};
             // Marking @AutoID as output lets the procedure write back the key it assigned, so no
             // Value is set before the call.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.ControllerNo;
-            parameters[2].Value = model.RelateIPAddress;
+            SqlParameter key = new SqlParameter("@AutoID", SqlDbType.BigInt);
+            key.Direction = ParameterDirection.Output;
 
-            DbHelperMSSQL.RunProcedure("Elev_ControllerRelateIP_ADD", parameters, out returnValue);
+            DbHelperMSSQL.RunProcedure("Elev_ControllerRelateIP_ADD", RowParameters(key, model), out returnValue);
             // The key is read back through its string form, so an output of 15 becomes "15" and
             // then 15; as a BigInt it throws OverflowException if it exceeds Int32.MaxValue.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(key.Value.ToString());
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
         public bool Update(ALROREN.AC.Entity.Elev_ControllerRelateIP model)
 		{            
-			int returnValue = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@RelateIPAddress", SqlDbType.VarChar,20)};
 			// The row is found by model.AutoID, so the entity must carry a key obtained from Add
 			// or GetModel.
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.ControllerNo;
-			parameters[2].Value = model.RelateIPAddress;
-
-			DbHelperMSSQL.RunProcedure("Elev_ControllerRelateIP_Update",parameters,out returnValue);
-			// Success means the helper reported a positive value; zero, for instance when no row
-			// has this AutoID, yields false rather than an exception.
-			if (returnValue > 0) 
-			{
-				return true;
-			}
-			else 
-			{
-				return false;
-			}
+			return RunSucceeded("Elev_ControllerRelateIP_Update", RowParameters(KeyParameter(model.AutoID), model));
 		}
 
 		/// <summary>
@@ -80,22 +57,8 @@
 		/// </summary>
 		public bool Delete(int AutoID)
 		{            
-			int returnValue = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int)			};
-			parameters[0].Value = AutoID;
-
-			// The same rule holds here: false when the helper reports zero, such as for an AutoID
-			// that no longer exists.
-			DbHelperMSSQL.RunProcedure("Elev_ControllerRelateIP_Delete",parameters,out returnValue);
-			if (returnValue > 0) 
-			{
-				return true;
-			}
-			else 
-			{
-				return false;
-			}
+			// An AutoID that no longer exists gives false, by the same rule as in Update.
+			return RunSucceeded("Elev_ControllerRelateIP_Delete", KeyParameter(AutoID));
 		}
 
 		/// <summary>
@@ -103,9 +66,7 @@
 		/// </summary>
         public ALROREN.AC.Entity.Elev_ControllerRelateIP GetModel(int AutoID)
 		{            
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int)			};
-			parameters[0].Value = AutoID;
+			SqlParameter[] parameters = { KeyParameter(AutoID) };
 
             // The using block disposes the reader on both return paths.
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Elev_ControllerRelateIP_GetModel", parameters))
@@ -167,5 +128,42 @@
             return modelList;
         }
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+		/// <summary>
+		/// 主键输入参数
+		/// </summary>
+		private static SqlParameter KeyParameter(object AutoID)
+		{
+			// The key is taken as object, the type of SqlParameter.Value, so it is passed on
+			// without any conversion.
+			return new SqlParameter("@AutoID", SqlDbType.Int) { Value = AutoID };
+		}
+
+		/// <summary>
+		/// 一行数据的全部参数,主键参数由调用方提供
+		/// </summary>
+		private static SqlParameter[] RowParameters(SqlParameter key, ALROREN.AC.Entity.Elev_ControllerRelateIP model)
+		{
+			// Add passes an output key and Update an input key; the remaining columns are the
+			// same for both, so their types and sizes are stated only here.
+			return new SqlParameter[] {
+					key,
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = model.ControllerNo },
+					new SqlParameter("@RelateIPAddress", SqlDbType.VarChar,20) { Value = model.RelateIPAddress }};
+		}
+
+		/// <summary>
+		/// 执行存储过程并返回是否成功
+		/// </summary>
+		private static bool RunSucceeded(string procedureName, params SqlParameter[] parameters)
+		{
+			int returnValue = 0;
+			DbHelperMSSQL.RunProcedure(procedureName, parameters, out returnValue);
+			// Success means DbHelperMSSQL reported a positive value; zero, for instance when no
+			// row has the given AutoID, yields false rather than an exception.
+			return returnValue > 0;
+		}
+		#endregion  PrivateMethod
 	}
 }
